Two now-playing snapshots that differ only in their channel or in their three-line texts compare as equal, so a switch between such states looks like no change and can go unnoticed. Any difference in those texts should make the snapshots unequal, with the hash staying consistent.

ZoneStatusNowPlaying exists to tell whether what a zone shows has changed, yet its equality covers only part of the text. The summary on GetHashCode says so outright: the three-line fields and Channel are left out of both hash and equality. Equals goes from the two-line texts and Title straight on to Album and AlbumArtist, and nothing there looks at the omitted four.

Take two snapshots with Title "News" and everything else alike, one with Channel null and the other with Channel "Jazz One". Today Equals returns true and the hashes are identical. That matters beyond display: the endpoint integration tests NowPlaying.Channel for null when it works out whether pause is allowed, so the two states can mean different transport controls. Any code that skips repeated statuses by comparing them would probably drop that transition. The same holds when only ThreeLineSubsubtitle moves from "Live" to "Encore". With the four fields compared, both pairs come out unequal.

I want the fields in the hash as well as in Equals. Comparing them only in Equals would still satisfy the contract, but snapshots differing solely in channel would then always collide. The hash terms follow the existing pattern, with a null string hashing as "". A null Channel and an empty one therefore still hash alike, while object.Equals keeps them apart, which is right given that null test on Channel. I don't normalise empty to null for the same reason. Folding by XOR means equal texts can cancel each other, but that only costs collisions and never makes equal snapshots hash differently.

The visible consequence is that comparisons report a change more often, which is the point. The summary has to stop claiming the omission. Tests should pin inequality for each of the four fields changed alone, null against "" for Channel, and equality with matching hashes when all four agree. They shouldn't demand different hashes for unequal snapshots, since collisions remain legal.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Null strings hash as "", and a missing Length or TrackId hashes as 0. The three-line
-        /// fields and Channel are left out of both hash and equality.
+        /// fields and Channel take part in both hash and equality, so a change in any one of them
+        /// counts as a change of the snapshot.
         /// </summary>
         public override int GetHashCode() {
             // Equal field hashes cancel under XOR. If Title and Album both hold the same string,
@@ -61,6 +62,8 @@
             // TrackId, but Equals still tells them apart.
             return (OneLine??"").GetHashCode() ^
                    (TwoLineTitle??"").GetHashCode() ^ (TwoLineSubtitle??"").GetHashCode() ^
+                   (ThreeLineTitle??"").GetHashCode() ^ (ThreeLineSubtitle??"").GetHashCode() ^
+                   (ThreeLineSubsubtitle??"").GetHashCode() ^ (Channel??"").GetHashCode() ^
                    (Title??"").GetHashCode() ^ (Album??"").GetHashCode() ^
                    (AlbumArtist??"").GetHashCode() ^ (Artist??"").GetHashCode() ^
                    (Composer??"").GetHashCode() ^ Length.GetValueOrDefault().GetHashCode() ^
@@ -75,11 +78,17 @@
             // `as` yields null for null or any other type, so the result is false for those.
             // object.Equals treats two nulls as equal but null and "" as different, even though
             // they hash the same. SequenceEqual compares images with their own Equals.
+            // For Channel that difference matters: null means that no channel is playing, and
+            // users of the status test for it, so a null Channel must not match an empty name.
             var b = o as ZoneStatusNowPlaying;
             return
                 b!=null &&
                 object.Equals(OneLine, b.OneLine) && object.Equals(TwoLineTitle, b.TwoLineTitle) &&
                 object.Equals(TwoLineSubtitle, b.TwoLineSubtitle) && object.Equals(Title, b.Title) &&
+                object.Equals(ThreeLineTitle, b.ThreeLineTitle) &&
+                object.Equals(ThreeLineSubtitle, b.ThreeLineSubtitle) &&
+                object.Equals(ThreeLineSubsubtitle, b.ThreeLineSubsubtitle) &&
+                object.Equals(Channel, b.Channel) &&
                 object.Equals(Album, b.Album) && object.Equals(AlbumArtist, b.AlbumArtist) &&
                 object.Equals(Artist, b.Artist) && object.Equals(Composer, b.Composer) &&
                 object.Equals(Length, b.Length) && object.Equals(TrackId, b.TrackId) &&
